The Xiaomi platform class carries its login and recharge data in forms that say nothing about what they hold. The SDK's login message sits in the same dictionary as the names of the fields to post, so it has to be skipped by key and is decoded twice. A recharge is one call with ten values in a row, where two swapped values would go unnoticed. Make both readable by name, with each login message decoded once. The posted login fields, the returned nickname and the payment values and their order must stay exactly the same.

This class sits between two parties that each expect fixed data: the game, which wants a nickname and a filled login form, and the SDK object, which wants a long row of payment strings. The values it moves are right today. What is poor is the shape they travel in, and that shape is what makes the next change to a field risky.

On the login side, `LoginSuccess` builds `loginDict` with three entries. Two of them, `session` and `uid`, map a field name to itself, and the third, `message`, holds the raw JSON from the SDK. So one dictionary is both a constant list of fields and the state of the current login. `LoginPlat` then has to walk the keys and leave out `message`, because that entry is not a field at all.

The same mixing is why the message is decoded twice. `LoginSuccess` decodes it for `nickName` and drops the result, and `LoginPlat` decodes the stored text again to reach the other two values. The second decode is not expensive. It exists only because the useful form of the reply was never kept, and a reader has to work out that both methods look at the same document.

The recharge side has a different form of the same weakness. `GetRechargeVO` hands `setPayParameter` ten arguments, and the ones computed there are turned into strings. Diamonds, VIP level and level stand side by side, each with a `ToString()`, so exchanging two of them still compiles and sends a wrong profile. The only guide to the positions is a comment above the call.

I want both pieces of data to have a small named type inside this class. `LoginReply` wraps the decoded message and offers `NickName`, `Session` and `Uid`. `PayOrder` has one named string per payment value, and a single method, `SendTo`, that knows the order the SDK wants them in. Both are private, since nothing outside has a reason to handle these forms.

I considered leaving the dictionary and just moving the message into a field of its own. That removes the skipped key, but leaves a map of two names to themselves and a loop to post two fields. Two plain `AddField` calls say the same thing and can be read at a glance. A renaming map would earn its place if the SDK's names and the posted names differed, and here they do not.

I also considered copying the three login values into strings as soon as the message arrives. That would move a failure: today a message without `uid` still lets `LoginSuccess` return the nickname, and the trouble appears only when `LoginPlat` reads that field. Reading through properties on the kept data leaves each field to be looked up at the moment it is needed, so a partly filled message behaves as it does now.

The order inside `LoginPlat` deserves the same care. The dictionary is filled with `session` first and `uid` second, and the loop in practice visits them that way. The new calls post `session`, then read and post `uid`. Nothing about the form sent to the server changes, in names, values or sequence.

Take the message `{"session":"s-77","uid":"1001","nickName":"Lin"}`. At present `LoginSuccess` returns `Lin`, and `LoginPlat` decodes the text once more, passes over the `message` key and adds `session` as `s-77` and `uid` as `1001`. With the new form `LoginSuccess` decodes it, keeps the result in `login` and returns `Lin`, and `LoginPlat` adds the same two fields from that kept reply without touching the text again.

One edge case comes from keeping the decoded form. Today the dictionary is replaced before decoding, so if decoding throws, the earlier account's message is already gone and a later `LoginPlat` fails on the bad text. If I only assigned the new reply after a successful decode, a failed one would leave the previous player's session ready to be posted. Setting `login` to null first closes that. `LoginPlat` after such a failure then throws on the null field; the exact exception may differ from the decoder's own, but no stale account goes out. Calling `LoginPlat` before any login is a null dereference in both forms.

For payment, take order id `A9`, server id 3, user id 1001, a price of 6, 250 diamonds, VIP level 2 and level 30. The present call sends `A9`, then `3,1001,` followed by the game name, then `6`, `250`, `2`, `30`, the society name, the user name, `1001` and the server name. `SendTo` passes those ten strings in that same sequence. The price is still the plain `ToString()` of `rmb`, with no scaling, and the extension string keeps its commas and its three parts, since whoever receives it probably splits it.

The timing of the profile also matters. The present code reads the user and login models during the recharge call, so the diamonds and level are those of that moment. `ReadPlayer` is called from `GetRechargeVO`, and a new `PayOrder` is made for each recharge, so no value from an earlier purchase can be carried over. The models still have to be loaded beforehand, and I keep that remark beside the code that reads them. The order id is still read first, so a missing order fails at the same point.

Around this, the header comment has to change, because it says that `LoginPlat` decodes the message again. The `System.Collections.Generic` import goes along with the dictionary; the generic `Singleton` does not come from there, and the compiler will confirm that nothing else in the class leans on it. The society, user and server names are passed without conversion today next to arguments that are strings, so they are probably strings themselves, and the string fields in `PayOrder` rely on that.

A test should pin the login pair first: a message with all three fields gives the nickname and exactly two posted fields, and a message without `uid` still gives the nickname. A second login should post the second account's values, and a failed decode after a good login should post nothing of the first. For payment, a test should give every profile value a different number and check all ten positions, because equal numbers would hide the very swap this guards against.

@@ -1,12 +1,12 @@
 /*
  * Connects the Xiaomi SDK wrapper to the game's platform interface. One AndroidXiaomi object is
- * configured at init and returned from every Get*VO method. LoginSuccess stores the SDK's JSON
- * login message and takes the nickname from it, and LoginPlat decodes it again to post the session
- * and uid. The order request gets no extra fields. GetRechargeVO passes the server order id, an
+ * configured at init and returned from every Get*VO method. LoginSuccess decodes the SDK's JSON
+ * login message into a LoginReply and returns its nickname, and LoginPlat posts the session and
+ * uid of that same reply. The order request gets no extra fields. GetRechargeVO collects the
+ * payment values by name in a PayOrder, which passes the server order id, an
  * extension string, the price and a snapshot of the player's profile to the SDK, and game status
  * changes are not reported.
  */
-using System.Collections.Generic;
 using allSdk;
 using LitJson;
 using UnityEngine;
@@ -19,7 +19,8 @@
 
 namespace Galletor.Hunter.Platform.Branch {
     public class Plat_ANDROID_XIAOMI : IMpassport {
-        private Dictionary<string, string> loginDict;
+        // The reply of the latest login, null until LoginSuccess has decoded one.
+        private LoginReply login;
 		AndroidXiaomi plat = new allSdk.AndroidXiaomi();
 
         #region IPlatform 成员
@@ -52,23 +53,16 @@
         }
 
         public string LoginSuccess(string message) {
-            this.loginDict = new Dictionary<string, string>() {
-				{"session", "session"},
-				{"uid", "uid"},
-				{"message", message}
-			};
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
-            // The display name is the message's "nickName" field.
-            return data["nickName"].GetType<string>();
+            // Drop the previous account first, so that a message that fails to decode
+            // cannot leave its session behind for LoginPlat.
+            this.login = null;
+            this.login = new LoginReply(JsonParse.decode(message));
+            return this.login.NickName;
         }
 
         public void LoginPlat(WWWForm form) {
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
-            foreach (string key in this.loginDict.Keys) {
-                if (!key.Equals("message")) {
-                    form.AddField(this.loginDict[key], data[key].GetType<string>());
-                }
-            }
+            form.AddField("session", this.login.Session);
+            form.AddField("uid", this.login.Uid);
         }
 
         public void PayPlat(WWWForm form, RechargeVO goods) {
@@ -103,17 +97,15 @@
         public IPlatform GetRechargeVO(RechargeVO goods, JsonData orderData = null) {
             MLogger.LogWarning("Plat_ANDROID_XIAOMI, GetRechargeVO");
             // orderData must be supplied with an "orderId" field.
-            string orderId = orderData["orderId"].GetType<string>();
-            UserModel userModel = Singleton<UserModel>.Instance;
-			// Comma-joined server id, user id and game name, for example "3,1001,<game name>".
-			string extInfo = LoginModel.Instance.CurrentServer.serverId + "," + Singleton<UserModel>.Instance.Uid + "," + UpgradeConfig.GameName;
-			// The price goes as rmb.ToString() without scaling. The remaining arguments are the
-			// player's diamonds, VIP level, level, society name, user name, uid and server name.
-			// All are read from the user and login models at call time, so those models must
-			// already be loaded.
-			this.plat.setPayParameter(orderId, extInfo, goods.rmb.ToString(),
-                userModel.Diamond.ToString(), userModel.Viplv.ToString(), userModel.Level.ToString(),
-                userModel.SocietyName, userModel.UserName, userModel.Uid.ToString(),LoginModel.Instance.CurrentServer.serverName);
+            PayOrder order = new PayOrder();
+            order.OrderId = orderData["orderId"].GetType<string>();
+            order.ExtInfo = buildExtInfo();
+            // The price goes as rmb.ToString() without scaling.
+            order.Price = goods.rmb.ToString();
+            // The profile is read from the user and login models at call time, so those
+            // models must already be loaded.
+            order.ReadPlayer(Singleton<UserModel>.Instance, LoginModel.Instance.CurrentServer.serverName);
+            order.SendTo(this.plat);
             return this.plat;
         }
 
@@ -151,5 +143,67 @@
 		public void ShowWallowAuthentication() {
 		}
 		#endregion
+
+		// Comma-joined server id, user id and game name, for example "3,1001,<game name>".
+		private static string buildExtInfo() {
+			return LoginModel.Instance.CurrentServer.serverId + "," + Singleton<UserModel>.Instance.Uid + "," + UpgradeConfig.GameName;
+		}
+
+		/// <summary>
+		/// The SDK's decoded login message. Each field is looked up when it is read.
+		/// </summary>
+		private class LoginReply {
+			private readonly JsonData data;
+
+			public LoginReply(JsonData data) {
+				this.data = data;
+			}
+
+			// The display name.
+			public string NickName {
+				get { return this.data["nickName"].GetType<string>(); }
+			}
+
+			public string Session {
+				get { return this.data["session"].GetType<string>(); }
+			}
+
+			public string Uid {
+				get { return this.data["uid"].GetType<string>(); }
+			}
+		}
+
+		/// <summary>
+		/// The values of one recharge, as the strings the SDK takes.
+		/// </summary>
+		private class PayOrder {
+			public string OrderId;
+			public string ExtInfo;
+			public string Price;
+			private string diamond;
+			private string vipLevel;
+			private string level;
+			private string societyName;
+			private string userName;
+			private string uid;
+			private string serverName;
+
+			public void ReadPlayer(UserModel user, string serverName) {
+				this.diamond = user.Diamond.ToString();
+				this.vipLevel = user.Viplv.ToString();
+				this.level = user.Level.ToString();
+				this.societyName = user.SocietyName;
+				this.userName = user.UserName;
+				this.uid = user.Uid.ToString();
+				this.serverName = serverName;
+			}
+
+			// The only place that knows the SDK's argument order.
+			public void SendTo(AndroidXiaomi plat) {
+				plat.setPayParameter(this.OrderId, this.ExtInfo, this.Price,
+					this.diamond, this.vipLevel, this.level,
+					this.societyName, this.userName, this.uid, this.serverName);
+			}
+		}
 	}
 }
